An aggregation that uses $keepLookup silently loses every row whose reference finds nothing, and repeats a row for each object when there are several. Callers who want a complete list with optional details cannot get one. The stage also fails inside a $facet, so a page of joined rows and its total need two calls, and a missing option surfaces as a bare key error. Let callers write keepUnmatched: true to keep unmatched rows, or asArray: true to get all matches in one row, accept $keepLookup in $facet branches, and reject malformed ones as an invalid aggregate operation. Existing $keepLookup calls must return what they do today.

AggregateAsync puts a $match on the folder and the current instance in front of the caller's operations, then rewrites any $keepLookup into two server stages. The first is a $lookup into the keep objects, with a sub-pipeline that compares ids and applies a scope. The second is a plain $unwind on the "as" field. That pair is the whole feature today, and the caller can choose only two things: the field to read and the field to write.

The trouble with rows comes from the $unwind. In its short string form it drops a document whose array is empty, and it emits one document per element otherwise. So the stage behaves as an inner join with fan-out, whatever the caller is after. For a report that says "these items, with the linked object if there is one", that is the wrong shape, and nothing in the result hints that rows are gone.

Take two rows: the first has Refs holding ids a and b, both in scope, and the second has Refs holding the single id c, which is deleted. With { $keepLookup: { localField: "Refs", as: "Ref" } } the present lines give two rows, both copies of the first, one with a in Ref and one with b. The second row disappears. A caller who then counts or groups gets numbers that are wrong in two directions at once.

The caller cannot repair this afterwards. Once the $unwind has run, the dropped row is out of the pipeline and no later stage brings it back. A $group on _id can fold the copies together again, but only for rows that survive. The choice therefore has to sit in the stage itself, as an option the caller writes next to localField and as.

I want two options because there are two different wishes. With keepUnmatched: true the example gives three rows: the two copies of the first, and the second row without a Ref field, which is what $unwind does when preserveNullAndEmptyArrays is true. With asArray: true it gives two rows, the first with both objects in Ref and the second with an empty array. In that case the $unwind is simply not produced, since $lookup already delivers an array.

If both are true, asArray decides. It keeps every row anyway, so there is nothing left for keepUnmatched to do and no conflict worth refusing. When neither is written, both count as false, and the $unwind carries a path and preserveNullAndEmptyArrays set to false. The server treats that the same as the short form, so an existing call yields the same rows as now.

The second gap is $facet. The rewrite tests x.Contains("$keepLookup") on each operation, and that looks at the operation's own keys only. For { $facet: { rows: [ { $keepLookup: ... } ], total: [ { $count: "n" } ] } } the only key is $facet, so the document goes to the server untouched, and the server does not know a stage called $keepLookup. Fetching a page and its total together is the very thing $facet is for, so I think this is worth closing along with the options.

For that the expansion becomes a method that calls itself on the stages of each branch. It rebuilds the $facet document with the same branch names in the same order, replaces each $keepLookup with its stages, and carries everything else over as it is. A branch that is not an array, or an entry that is not a document, also passes through unchanged, because judging those is the server's business and it does so already. I look only into $facet rather than walking every nested value, since a key of that name deep inside an expression is not a stage.

The third gap is how mistakes show. Leaving out as makes the present lines index a key that is not there, and the driver answers with a KeyNotFoundException, which says nothing about which operation is at fault. I check the options before building anything and throw a KeepException with InvalidAggregateOperation, including the operation as JSON. localField and as have to be non-empty strings, and the two new options have to be real booleans, so the string "false" is refused rather than read as true.

That check is slightly stricter than today in one corner. A number as localField currently becomes a path such as "$5" through string concatenation, and that now counts as malformed. I do not consider it a rightful use of a field name. Unknown option names stay ignored as they are now, because refusing them could break a call that works. A stage inside a $facet branch that has another key beside $keepLookup is refused too, since expanding it would otherwise throw the second key away.

The scope must not change. A looked up object still has to match the folder and instance condition or be the folder itself, and must not be deleted. I keep that $match where it is built and hand it to the expansion, so the top level and every $facet branch use the same one. It currently reaches into bsonoperations[0] to find the folder condition, which is a little indirect, so I give that leading document a name of its own and assemble the full pipeline in one step at the end.

The expansion moves out of the method body. As a nested conditional inside a SelectMany it is already dense, and two options, a recursion and a check would make it unreadable. One method decides where a $keepLookup may stand and another builds the stages for a single one. I leave them as instance methods, since they read KeepObjectsCollectionName and I would rather not assume how that is declared. The name of the stage goes into a constant because both of them need it.

The doc comment needs attention too. The only description of $keepLookup is an inline comment saying one object goes to a row, and that stops being the full story. A caller would look at the method's remarks, so the description belongs there, with the defaults and the effect of each option. One point I would keep in mind when using asArray is that the order of the objects in the array is not tied to the order of the ids in localField, because the ids are only tested for membership.

Tests should pin the default first: the two-row example without options still gives exactly two rows, both from the first document. Then the same data with keepUnmatched gives three, the last lacking Ref, and with asArray gives two, one with an empty array. A $facet with a joined branch beside a count should return both, and an object outside the folder should stay unfound in the branch as well. Finally, a missing as, an empty localField and keepUnmatched: "false" should each raise the KeepException.

@@ -15,6 +15,9 @@
 {
     public partial class Repository : IRepository
     {
+        // the stage AggregateAsync offers to join keep objects, see the remarks there
+        private const string KeepLookupStage = "$keepLookup";
+
 #if false // other version (LastKeepEventTimestamp, DateUtilities): forwarded to Repository.EventTypesAndRecentEvents.cs GetMostRecentEventMessageAsync in Repository.Core.cs
         public async Task<IEnumerable<EventMessageSummary>> GetMostRecentEventMessageForLinkedObjects(string folderId, DateTime since, string[] keys)
         {
@@ -210,12 +213,20 @@
         /// </summary>
         /// <param name="folderId">the location into which to scope your aggregation</param>
         /// <param name="collectionName">name of collection to search in. Defaults to "keepobjects" - only support keepobjects and events</param>
-        /// <param name="operations">The operations to execute</param>
+        /// <param name="operations">The operations to execute. $keepLookup is available to join keep objects, see the remarks</param>
         /// <returns>The set of results of the aggregation operation.Please ensure that the operation do retrieve a maximum of 50 results.</returns>
         /// <remarks>
         /// Please not that if the aggregation call doesnt specify the operations to eliminate duplicates
         /// or to limit the number of results, the call might timeout. you have been warned.
         /// we recommend it never return more than 50 results per call.
+        /// <para>
+        /// $lookup is not accepted. $keepLookup { localField, as } stands in for it, as an operation or in a branch of a $facet.
+        /// It finds the keep objects whose id is in localField, which holds one id or an array of them, within folderId and
+        /// the current instance, or folderId itself. Each object found gives a row of its own with the object in "as", and
+        /// a row that finds nothing is left out. Two options, both false when absent, change that:
+        /// keepUnmatched: true keeps a row that finds nothing, without "as";
+        /// asArray: true keeps every row once, with all objects found as an array in "as", empty when there are none.
+        /// </para>
         /// </remarks>
         public async Task<IEnumerable<BsonDocument>> AggregateAsync(string folderId, string collectionName, BsonDocument[] operations, int queryTimeout)
         {
@@ -250,7 +261,7 @@
 
                 var collection = Database.GetCollection<BsonDocument>(collectionName);
 
-                var bsonoperations = new BsonDocument[]{ new BsonDocument
+                var folderScope = new BsonDocument
                 {
                     {
                         "$match",new BsonDocument{
@@ -263,17 +274,16 @@
                             { nameof(Folder.IsDeleted), false }
                         }
                     }
-                } }.Concat(operations).ToArray();
-
-                // $keepLookup { as, localField }: the Keep objects (by _id, within the scope above or the folder
-                // the route runs on, which is not in its own ParentFolderIds) whose id is in localField, one to a row in "as"
-                var scope = new BsonDocument("$match", new BsonDocument("$or", new BsonArray { bsonoperations[0]["$match"],
+                };
+
+                // what $keepLookup may find: objects within the scope above, or the folder
+                // the route runs on, which is not in its own ParentFolderIds
+                var lookupScope = new BsonDocument("$match", new BsonDocument("$or", new BsonArray { folderScope["$match"],
                     new BsonDocument { { "_id", folderId.AsObjectId() }, { nameof(Folder.IsDeleted), false } } }));
-                bsonoperations = bsonoperations.SelectMany(x => !x.Contains("$keepLookup") ? new[] { x } : new[] {
-                    new BsonDocument("$lookup", new BsonDocument { { "from", KeepObjectsCollectionName }, { "let", new BsonDocument("ids", "$" + x["$keepLookup"]["localField"]) },
-                        { "pipeline", new BsonArray { BsonDocument.Parse("{ $match: { $expr: { $in: ['$_id', { $cond: [{ $isArray: '$$ids' }, '$$ids', ['$$ids']] }] } } }"), scope } },
-                        { "as", x["$keepLookup"]["as"] } }),
-                    new BsonDocument("$unwind", "$" + x["$keepLookup"]["as"]) }).ToArray();
+
+                var bsonoperations = new[] { folderScope }
+                    .Concat(operations.SelectMany(x => ExpandKeepLookup(x, lookupScope)))
+                    .ToArray();
 
                 var result = collection.Aggregate<BsonDocument>(bsonoperations, new AggregateOptions{
                     MaxTime = TimeSpan.FromSeconds(queryTimeout)
@@ -287,6 +297,76 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces $keepLookup, on its own or in a branch of a $facet, with the stages that run it. Other operations are kept
+        /// </summary>
+        private IEnumerable<BsonDocument> ExpandKeepLookup(BsonDocument operation, BsonDocument scope)
+        {
+            if (operation.Contains(KeepLookupStage))
+            {
+                return BuildKeepLookup(operation, scope);
+            }
+
+            if (!operation.Contains("$facet") || !operation["$facet"].IsBsonDocument)
+            {
+                return new[] { operation };
+            }
+
+            var branches = new BsonDocument();
+            foreach (var branch in operation["$facet"].AsBsonDocument.Elements)
+            {
+                branches.Add(branch.Name, !branch.Value.IsBsonArray
+                    ? branch.Value
+                    : new BsonArray(branch.Value.AsBsonArray.SelectMany(x => x.IsBsonDocument
+                        ? ExpandKeepLookup(x.AsBsonDocument, scope).Cast<BsonValue>()
+                        : new[] { x })));
+            }
+
+            return new[] { new BsonDocument("$facet", branches) };
+        }
+
+        /// <summary>
+        /// Builds the stages for one $keepLookup. The options are described at <see cref="AggregateAsync"/>
+        /// </summary>
+        private IEnumerable<BsonDocument> BuildKeepLookup(BsonDocument operation, BsonDocument scope)
+        {
+            var options = operation[KeepLookupStage] as BsonDocument;
+            var localField = options?.GetValue("localField", null) as BsonString;
+            var target = options?.GetValue("as", null) as BsonString;
+            var keepUnmatched = options?.GetValue("keepUnmatched", false) as BsonBoolean;
+            var asArray = options?.GetValue("asArray", false) as BsonBoolean;
+
+            if (operation.ElementCount != 1 || string.IsNullOrEmpty(localField?.Value) || string.IsNullOrEmpty(target?.Value)
+                || keepUnmatched == null || asArray == null)
+            {
+                throw new KeepException(KeepExceptionMessages.InvalidAggregateOperation,
+                    $"Unable to process {KeepLookupStage}, it needs the field names localField and as, and takes true or false for keepUnmatched and asArray: {operation.ToJson()}");
+            }
+
+            var lookup = new BsonDocument("$lookup", new BsonDocument
+            {
+                { "from", KeepObjectsCollectionName },
+                { "let", new BsonDocument("ids", "$" + localField.Value) },
+                { "pipeline", new BsonArray { BsonDocument.Parse("{ $match: { $expr: { $in: ['$_id', { $cond: [{ $isArray: '$$ids' }, '$$ids', ['$$ids']] }] } } }"), scope } },
+                { "as", target }
+            });
+
+            if (asArray.Value)
+            {
+                return new[] { lookup };
+            }
+
+            return new[]
+            {
+                lookup,
+                new BsonDocument("$unwind", new BsonDocument
+                {
+                    { "path", "$" + target.Value },
+                    { "preserveNullAndEmptyArrays", keepUnmatched }
+                })
+            };
         }
 
         private static bool ContainsForbiddenStage(BsonValue value)
